The subnet checks on IPv4 addresses take the mask as another address object, so a caller who holds a prefix length such as /24 has to build a mask by hand. Allow both checks to be called with a prefix length directly, and reject impossible lengths.

`IsInSameSubnet` and `IsAddressReserved` both take the mask as an `IPV4Address`. `IsInSameSubnet` ANDs both addresses with the mask's `IntegerValue`. `IsAddressReserved` inverts the mask and looks at the host part. Prefixes are the usual way masks arrive. The range class probably works from a prefix too, since it calls `CreateHostMask(32 - subnet)`. To test membership in 192.168.1.0/24 today, a caller has to write something like `new IPV4Address(~IPV4Address.CreateHostMask(32 - 24))`. That is easy to get wrong by forgetting the inversion, which silently turns a subnet mask into a host mask. The other address type in the program already takes a prefix length for both of these calls, as in `IsInSameSubnet(b, 64)`, so the IPv4 class lacks the same convenience.

I plan to add `int prefixLength` overloads of both methods. Each overload builds the mask through one private helper and then delegates to the existing method. The masking logic stays in one place, and no existing result changes. The helper reuses `CreateHostMask` and inverts it. That matches how host masks are already produced elsewhere, so I do not need a second bit loop. Passing `null` as the mask still resolves to the object overloads, because `null` does not convert to `int`.

Bounds need care. `CreateHostMask` quietly clamps anything outside 0 to 32, so a prefix of 40 or -3 would still produce a mask instead of failing. The helper therefore throws `ArgumentOutOfRangeException` for a prefix below 0 or above 32. This uses `System`, which the file already imports. Inside the range, /0 gives a mask of 0, so every pair of addresses counts as the same subnet. /32 gives all ones, so only equal addresses count.

Examples: take 192.168.1.10 and 192.168.1.200. With prefix 24 the mask is 0xFFFFFF00, both sides become 192.168.1.0, and the result is true. With prefix 25 the mask is 0xFFFFFF80, the sides become .0 and .128, and the result is false. For `IsAddressReserved(24)`, 192.168.1.255 gives true because the host part equals the inverted mask 0xFF, and 192.168.1.10 gives false. Tests should cover these cases, both ends of the range, and the exception at 33 and -1.

@@ -246,6 +246,11 @@
             return otherAddress != null && hostMask != null && (this.address & hostMask.IntegerValue) == (otherAddress.IntegerValue & hostMask.IntegerValue);
         }
 
+        public bool IsInSameSubnet(IPV4Address otherAddress, int prefixLength)
+        {
+            return this.IsInSameSubnet(otherAddress, new IPV4Address(CreateSubnetMask(prefixLength)));
+        }
+
         public bool IsAddressReserved(IPV4Address subnetMask)
         {
             bool result = false;
@@ -262,6 +267,23 @@
             return result;
         }
 
+        public bool IsAddressReserved(int prefixLength)
+        {
+            return this.IsAddressReserved(new IPV4Address(CreateSubnetMask(prefixLength)));
+        }
+
+        private static int CreateSubnetMask(int prefixLength)
+        {
+            // A prefix of n bits keeps the top n bits set: 24 gives 0xFFFFFF00, 0 gives 0 and 32
+            // gives -1 (all ones).
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+
+            return ~CreateHostMask(32 - prefixLength);
+        }
+
         public bool IsLinkLocalAddress()
         {
             return this.OctetA == 169 && this.OctetB == 254;
